A work assignment projection tells the client whether the assignment can be edited, paused, reactivated or closed, but only as bare yes/no flags. Running is the only action that also carries a displayable Hungarian hint. A client that greys out Close or Pause has nothing to tell the user about why, and has to invent its own wording for the enabled state.

Give those four actions the same treatment as running: the builder can supply a Hungarian reason for each one, and the projection offers a ready hint for each. Existing builders and the run hint must keep working as they do today.

The projection carries four permission flags, CanEdit, CanPause, CanReactivate and CanClose, each a plain bool with an init setter. The comment above them says they default to false, so a projection allows none of these actions unless the builder sets the flags. That is a sensible default, but it also means that "no" is the usual answer, and "no" arrives with no explanation. A client can disable a button from it, and that is all.

The run action is already better served. RunActionHint is a fixed Hungarian sentence when running is allowed and otherwise hands back RunUnavailableReason exactly as the builder gave it. The gap is therefore one of evenness: one of five actions explains itself and four do not. Any client that wants a tooltip for Pause has to write its own Hungarian text, and it cannot know the real cause of a refusal, because only the builder knows that.

I want the same pair for each of the four flags: an init string for the reason, and a computed hint that picks between a fixed sentence and that reason. The names follow the run pair, so EditUnavailableReason goes with EditActionHint, and likewise for Pause, Reactivate and Close. Someone who knows the run members can guess the others. The sentences keep the shape of "A megbízás kézi futtatása.", for example "A megbízás szerkesztése." and "A megbízás lezárása."

One alternative is a single shared reason for all four actions. It would be shorter, but it would be wrong in ordinary cases: an assignment may refuse reactivation because it is already active and refuse closing because the user lacks the right to do so. One string cannot say both. Another is to derive the reasons from the lifecycle status. I do not want that here, because the record is filled in by whoever builds it, and the rules behind a refusal probably depend on the user and the company as well as on the status.

I also consider a small private helper that takes the flag, the sentence and the reason. With a two-branch conditional it saves almost nothing, and it hides which flag drives which hint. Writing the conditional on each property matches how RunActionHint is written and keeps each flag, reason and hint together where a reader looks for them.

The awkward case is a false flag with no reason. The hint is then an empty string. I could fall back to a generic "not available" sentence, but the run hint already treats a missing reason as empty, and two rules for the same idea in one record would trip up clients. An empty hint also tells the truth: the builder gave no reason. The opposite case, a reason supplied while the flag is true, resolves to the fixed sentence, so a leftover reason never appears beside an enabled action. I say so in the comment on the flags.

Take a projection built with CanClose false because a run is still in progress. Today the client gets false and nothing more. With the new members the builder can also set CloseUnavailableReason to "Folyamatban lévő futás.", and CloseActionHint returns that same text. If CanClose is true, CloseActionHint returns "A megbízás lezárása." whatever the reason holds. If a builder knows nothing of the new members and leaves CanPause at its default, PauseActionHint is an empty string and CanPause is still false, as it is now.

Existing callers stay compatible at the source level. The work context holds a list of these projections, the engine contract holds an optional one, and the hint test builds one with an object initializer; none of these needs to set anything new, because every reason defaults to an empty string and none is required. There are two visible side effects. The four reasons take part in record equality, since they are stored, while the hints do not. The text from the record's ToString also grows by all eight members. If the projection is serialized to JSON, the payload probably grows too, and it is worth checking that no consumer rejects unknown fields.

Two comments need attention. The opening one claims that only the run hint is computed, which would become false, and it already passes over CanRunNow. I reword it to name CanRunNow and the five action hints. The comment on RunActionHint gains a sentence saying that the other action hints follow the same rule, so anyone who later alters one is reminded of the rest.

A test should pin down three cases for each of the four actions: flag true gives the fixed sentence even with a reason set, flag false with a reason gives that reason unchanged, and flag false without a reason gives an empty string. It should use a different reason for each action and set only one flag at a time, because the likeliest slip in four near-identical properties is a hint that reads its neighbour's flag or reason. The existing assertions on CanRunNow and RunActionHint should pass untouched, as neither expression changes.

@@ -1,7 +1,8 @@
 /*
  * An immutable record holding a work assignment's admin data, run status, timing and permissions
- * in one object for a client to display. Each field is set by whoever builds it. Only the run hint
- * is computed. Both status enums come with separate text labels.
+ * in one object for a client to display. Each field is set by whoever builds it. CanRunNow and the
+ * action hints (edit, pause, reactivate, close, run) are computed from those fields. Both status
+ * enums come with separate text labels.
  */
 using Minovel.OS.Contracts.Scheduler;
 
@@ -83,15 +84,60 @@
 
     /// <summary>
     /// These permission flags default to false, so a projection allows no edit, pause, reactivate
-    /// or close unless the builder sets each flag.
+    /// or close unless the builder sets each flag. Each flag has its own reason text, which reaches
+    /// the matching action hint only while the flag is false.
     /// </summary>
     public bool CanEdit { get; init; }
 
+    /// <summary>Magyar indoklás, ha a megbízás nem szerkeszthető.</summary>
+    public string EditUnavailableReason { get; init; } = string.Empty;
+
+    /// <summary>
+    /// A fixed Hungarian sentence when CanEdit is true. Otherwise EditUnavailableReason as given,
+    /// which is an empty string unless the builder supplied a reason.
+    /// </summary>
+    public string EditActionHint => CanEdit
+        ? "A megbízás szerkesztése."
+        : EditUnavailableReason;
+
     public bool CanPause { get; init; }
+
+    /// <summary>Magyar indoklás, ha a megbízás nem szüneteltethető.</summary>
+    public string PauseUnavailableReason { get; init; } = string.Empty;
+
+    /// <summary>
+    /// A fixed Hungarian sentence when CanPause is true. Otherwise PauseUnavailableReason as given,
+    /// which is an empty string unless the builder supplied a reason.
+    /// </summary>
+    public string PauseActionHint => CanPause
+        ? "A megbízás szüneteltetése."
+        : PauseUnavailableReason;
 
     public bool CanReactivate { get; init; }
 
+    /// <summary>Magyar indoklás, ha a megbízás nem aktiválható újra.</summary>
+    public string ReactivateUnavailableReason { get; init; } = string.Empty;
+
+    /// <summary>
+    /// A fixed Hungarian sentence when CanReactivate is true. Otherwise ReactivateUnavailableReason
+    /// as given, which is an empty string unless the builder supplied a reason.
+    /// </summary>
+    public string ReactivateActionHint => CanReactivate
+        ? "A megbízás újraaktiválása."
+        : ReactivateUnavailableReason;
+
     public bool CanClose { get; init; }
+
+    /// <summary>Magyar indoklás, ha a megbízás nem zárható le.</summary>
+    public string CloseUnavailableReason { get; init; } = string.Empty;
+
+    /// <summary>
+    /// A fixed Hungarian sentence when CanClose is true. Otherwise CloseUnavailableReason as given,
+    /// which is an empty string unless the builder supplied a reason.
+    /// </summary>
+    public string CloseActionHint => CanClose
+        ? "A megbízás lezárása."
+        : CloseUnavailableReason;
 
     /// <summary>Kézi futtatási jog ebben a kontextusban.</summary>
     public bool CanRunInCurrentContext { get; init; } = true;
@@ -105,7 +151,8 @@
     /// <summary>
     /// When running is allowed the hint is a fixed Hungarian sentence. Otherwise it is
     /// RunUnavailableReason as given, which is an empty string unless the producer supplied a
-    /// reason.
+    /// reason. The edit, pause, reactivate and close hints follow the same rule with their own flag
+    /// and reason.
     /// </summary>
     public string RunActionHint => CanRunNow
         ? "A megbízás kézi futtatása."
